The flame bullet has no proper life cycle. A bullet that never touches anything is never returned to the pool and keeps flying forever. Every trigger entry starts its own repool timer, and each timer starts yet another one. A frozen bullet still reacts to whatever drifts into it. A reused bullet keeps the velocity from its last flight, so the new launch impulse adds to it. The bullet should retire after a set lifetime if it hits nothing. It should repool exactly once, a short delay after its first contact, and should start every shot from rest.

Today the bullet's only way back to the pool is OnTriggerEnter2D. The last statement there, StartCoroutine(timeRepool(1)), runs for every entry, matched or not. Nothing else ever schedules a repool. A shot fired into open space, or one that slips past every trigger, is never recycled. It leaves the pool for good, and over a long level the pool drains or grows. That is the main gap: the bullet needs a lifetime that starts when it is launched.

The timer handling itself is also loose. Each entry starts an independent timeRepool coroutine. Each of those, after its wait, starts another timeRepool(2) before calling RePool. A bullet that passes through two enemies at 0.5 and 0.8 seconds has timers due at 1.5 and 1.8, plus two follow-up timers. Whether those extras do harm depends on RePool. If it deactivates the object, Unity probably kills the pending coroutines and they are only waste. If it does not, the same bullet is probably handed back to the pool more than once. Either way the extra coroutines serve no purpose.

I want one pending repool per bullet at any time. Init asks for a repool after lifeTime seconds. Any trigger entry asks for one after hitRepoolDelay, which defaults to 1 second, the same as the literal today. A request only counts if it would fire sooner than the one already pending. In that case the old coroutine is stopped and replaced. Otherwise the request is ignored. I keep the handle in repoolRoutine and the due time in repoolAt, measured with Time.time, since WaitForSeconds runs on scaled time too.

Take the two-enemy example again, with lifeTime at its default of 3. Init at t=0 sets a deadline of 3. The entry at 0.5 asks for 1.5, which is sooner, so it replaces the lifetime timer. The entry at 0.8 asks for 1.8, which is later, so it is ignored. The bullet repools once at 1.5. That is the same moment as the first of the old timers, and nothing else follows it. A bullet that touches nothing now repools at t=3 instead of never.

I considered restarting the timer on every entry instead. The code suggests it, since each entry calls StartCoroutine. But that would let a bullet hover over a stream of enemies and never retire. It would also change when a bullet that hits something disappears, which players would notice. Keeping the earliest deadline preserves today's timing for anything that hits, and only adds the lifetime for things that do not. The nested timeRepool(2) goes away. The coroutine now clears repoolRoutine and calls RePool, nothing more, and its parameter becomes a float so both delays can be passed.

The second life-cycle problem is what happens after the bullet freezes. The ThungGoHP, box_bg, dell_Bullet and ThungGoNo branches all set rigid.bodyType to Static. Only the box_bg branch also disables Iscircle. In the other three cases the static trigger stays live. The crate in the ThungGoHP branch is pushed away by an impulse of 5 along transform.up. If it swings back into the frozen bullet, it takes dameDan again, and every further entry spawns another timer. A bullet stuck on a dell_Bullet surface would also still damage an enemy walking into it. A frozen flame that keeps burning was never the intent. The comment on box_bg even explains that disabling the collider is there so the bullet triggers nothing more.

So freezing gets a small helper, Freeze. It sets a landed flag and makes the body static. OnTriggerEnter2D returns at once while landed is set. The repool is already scheduled by the entry that froze the bullet, so skipping the later ScheduleRepool calls loses nothing. Under the earliest-deadline rule those calls could never bring it forward anyway. For box_bg the collider is still disabled as before, so that branch behaves exactly as it does today.

I am not making every hit freeze the bullet or skip later entries. Enemies and TNT are meant to be passed through. An enemy hit must keep applying BulletGetHitAI with dameDan and huongdan while the bullet flies on. TNT must still get Trigger. Those branches stay untouched, and so does the box_xichCung branch with TurnOffTriggerChilds.

The three copies of the effect spawning move into SpawnHitEffect. It is the same three statements, GetObjectPool on effectbullet, showDell, and then placing it at the bullet. The box_bg, dell_Bullet and ThungGoNo branches call it after Freeze. The ThungGoHP branch still spawns no effect, matching today. The tag order in StringVC and the branch order stay as they are, since the doc comment on that array says the order decides which branch handles which tag.

Third, the reset. ResetBuletFire turns the collider back on and makes the body dynamic, but it leaves the velocity alone. A bullet that passed through enemies is still moving when the timer repools it. When Scrpit_gun reuses it, ResetBuletFire runs, then Init adds an impulse of speed along the new up vector. The shot then leaves with old velocity plus new impulse, so it is faster than intended and skewed toward the old direction. The Init doc comment even warns that the impulse adds to any existing velocity. ResetBuletFire now sets velocity and angularVelocity to zero, so the impulse alone decides the launch. For example, a reused bullet still holding a sideways velocity of (4, 0) and fired straight up would today leave diagonally. Now it leaves straight up.

ResetBuletFire also has to clear the new state. It stops any repoolRoutine left over, in case the bullet was repooled by some other path while a timer was pending, and sets the field to null. It also resets landed, so the next flight reacts to hits again. The order callers use stays valid: ResetBuletFire, then Init, which starts the lifetime, then the assignment of dameDan. Nothing reads dameDan before the first trigger, so setting it after Init is still fine. Init keeps its signature, and the new public fields lifeTime and hitRepoolDelay have defaults, so existing prefabs and the AddComponent path keep working without setup.

Several comments need to change with the code: the header's account of when the bullet returns, the Init doc about the impulse adding to existing velocity, the comment above the repool call, and the ResetBuletFire doc. The crate comment, saying a static body stops the bullet, stays true because Freeze makes it static.

One edge case needs care. StartCoroutine needs an active object. Init is called on a bullet just taken from the pool, so it is probably active at that point, the same assumption the trigger path already makes. If Init is never called and the bullet only ever sees trigger entries, ScheduleRepool still behaves as before. The first entry simply finds no pending routine and starts one.

A test should pin down a few things. A bullet launched into empty space is repooled once after lifeTime. Two pass-through enemy hits lead to a single repool one hitRepoolDelay after the first. A bullet frozen on a ThungGoHP crate does not call hitHp a second time when the crate re-enters. A reused bullet's velocity right after Init equals the impulse divided by mass, with nothing carried over from the previous flight.

@@ -1,6 +1,7 @@
 /*
  * Pooled flame bullet, launched by an impulse, that reacts by tag to what it touches and then
- * returns to the pool after a delay. Scrpit_gun calls ResetBuletFire, then Init, then sets
+ * returns to the pool once, a short delay after its first contact, or when its lifetime runs out
+ * if it touches nothing. Scrpit_gun calls ResetBuletFire, then Init, then sets
  * dameDan. On a crate, box_bg, dell_Bullet or ThungGoNo hit it freezes by turning static. It
  * passes through enemies and TNT.
  */
@@ -29,6 +30,19 @@
     private Vector2 huongdan;
 
     private CircleCollider2D Iscircle;
+
+    /// <summary>
+    /// Seconds a launched bullet may fly without touching anything before it returns to the pool.
+    /// </summary>
+    public float lifeTime = 3f;
+    /// <summary>
+    /// Seconds a bullet waits after its first trigger entry before it returns to the pool.
+    /// </summary>
+    public float hitRepoolDelay = 1f;
+
+    private Coroutine repoolRoutine;
+    private float repoolAt;
+    private bool landed;
  
     void Start()
     {
@@ -42,18 +56,24 @@
     }
 
     /// <summary>
-    /// ResetBuletFire must run first, because rigid is only fetched there. The impulse adds to any
-    /// existing velocity.
+    /// ResetBuletFire must run first, because rigid is only fetched there and it clears the
+    /// velocity left from the last use, so the impulse alone sets the launch speed. Init also
+    /// starts the lifetime, so a bullet that touches nothing still returns to the pool.
     /// </summary>
     public void Init(Vector2 dir)
     {
         transform.rotation = Quaternion.LookRotation(Vector3.forward, dir);
         rigid.AddForce(transform.up * speed, ForceMode2D.Impulse);
         huongdan = dir;
+        ScheduleRepool(lifeTime);
     }
     
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A bullet that has already frozen in place only waits for its pending repool.
+        if (landed) {
+            return;
+        }
         if (other.tag == StringVC[0]) {
             // The touched object leaves its parent, becomes solid and loses its hinge, after its
             // child chain is reworked below.
@@ -69,41 +89,70 @@
         }else if (other.gameObject.tag == StringVC[2]) {
             // A static body stops the bullet at the crate. The crate is pushed along the bullet's
             // up vector and takes damage.
-            rigid.bodyType = RigidbodyType2D.Static;
+            Freeze();
             other.GetComponent<Rigidbody2D>().AddForce(transform.up * 5f, ForceMode2D.Impulse);
             other.gameObject.GetComponent<Scrpit_thunggoHp>().hitHp(dameDan);
             
         }else if (other.gameObject.tag == StringVC[3]) {
-                rigid.bodyType = RigidbodyType2D.Static;
+                Freeze();
                 // Against box_bg the collider is also turned off, so the bullet triggers nothing
                 // more before it repools.
                 Iscircle.enabled = false;
-                eff = PoolsControll.GetObjectPool(effectbullet);
-                eff.GetComponent<scrpit_poolAll>().showDell();
-                eff.transform.position = transform.position;
+                SpawnHitEffect();
         }else if (other.gameObject.tag == StringVC[4]){
             other.gameObject.GetComponent<Scrpit_TNT>().Trigger();
         }else if (other.gameObject.tag == StringVC[5]){ 
-            rigid.bodyType = RigidbodyType2D.Static;
-                eff = PoolsControll.GetObjectPool(effectbullet);
-                eff.GetComponent<scrpit_poolAll>().showDell();
-                eff.transform.position = transform.position;
+            Freeze();
+                SpawnHitEffect();
         }else if (other.gameObject.tag == StringVC[6]) {
-                rigid.bodyType = RigidbodyType2D.Static;
-                eff = PoolsControll.GetObjectPool(effectbullet);
-                eff.GetComponent<scrpit_poolAll>().showDell();
-                eff.transform.position = transform.position;
-        }
-
-        // Any trigger entry, matched or not, starts a 1 second repool timer. Several entries start
-        // several timers.
-        StartCoroutine(timeRepool(1));
-    }
-    IEnumerator timeRepool(int timex)
+                Freeze();
+                SpawnHitEffect();
+        }
+
+        // Any trigger entry, matched or not, asks for a repool after hitRepoolDelay. Only the
+        // earliest pending deadline counts, so later entries never delay it and never stack timers.
+        ScheduleRepool(hitRepoolDelay);
+    }
+
+    /// <summary>
+    /// Keeps a single pending repool. A request that would fire sooner than the pending one
+    /// replaces it; a later request is ignored.
+    /// </summary>
+    void ScheduleRepool(float delay)
+    {
+        float at = Time.time + delay;
+        if (repoolRoutine != null) {
+            if (at >= repoolAt) {
+                return;
+            }
+            StopCoroutine(repoolRoutine);
+        }
+        repoolAt = at;
+        repoolRoutine = StartCoroutine(timeRepool(delay));
+    }
+
+    IEnumerator timeRepool(float timex)
     {
         yield return new WaitForSeconds(timex);
-        StartCoroutine(timeRepool(2));
+        repoolRoutine = null;
         RePool();
+    }
+
+    /// <summary>
+    /// Stops the bullet where it is. From then on it ignores further trigger entries and only
+    /// waits for its pending repool.
+    /// </summary>
+    void Freeze()
+    {
+        landed = true;
+        rigid.bodyType = RigidbodyType2D.Static;
+    }
+
+    void SpawnHitEffect()
+    {
+        eff = PoolsControll.GetObjectPool(effectbullet);
+        eff.GetComponent<scrpit_poolAll>().showDell();
+        eff.transform.position = transform.position;
     }
 
     /// <summary>
@@ -130,7 +179,8 @@
 
     /// <summary>
     /// Restores the collider and a dynamic body, which the trigger handling may have changed during
-    /// the last use.
+    /// the last use, clears any motion left from that use and drops a repool still pending, so the
+    /// next shot starts from rest and reacts to hits again.
     /// </summary>
     public void ResetBuletFire() {
         if (Iscircle == null) {
@@ -141,5 +191,12 @@
         }
         Iscircle.enabled = true;
         rigid.bodyType = RigidbodyType2D.Dynamic;
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0f;
+        if (repoolRoutine != null) {
+            StopCoroutine(repoolRoutine);
+            repoolRoutine = null;
+        }
+        landed = false;
     }
 }
